Notification tones can only be synthesized at 48 kHz today, because the sample rate is a fixed constant baked into the buffer size, the sample-to-time mapping and the phase step. Any consumer whose output device or mixer runs at another rate, such as 44.1 kHz, must resample the finished buffer. Resampling costs work and can soften these short, bright tones. I'd like to be able to render any tone directly at a chosen sample rate, with identical timing, envelopes and pitch. Existing callers that rely on the 48 kHz default must keep working unchanged.

Render builds a note list for the requested NotificationTone and then mixes every note into a float buffer. The constant SampleRate, which is 48000, is used in four places. It sizes the buffer through Math.Ceiling of the latest End times SampleRate. It converts each note's Start and End seconds into sample indices for the loop bounds. It turns a sample index back into seconds for t. It also divides the per-sample phase increment. The note table itself is written entirely in seconds and hertz, so the rate only matters at those four spots. The constant is the only thing stopping a caller from asking for another rate.

Resampling a 48 kHz buffer afterwards is the only option a 44.1 kHz consumer has today. These tones are sub-second, mostly sine and triangle partials up to 1318 Hz, with a 3 ms attack. Rendering them natively at the target rate is cheap and exact. Resampling adds a filter stage and a chance of smearing the attack. The synthesizer already knows everything in physical units, so the clean fix is to let the rate be an input.

I could add an optional parameter to the existing signature, written `int sampleRate = SampleRate`. That would break a caller I know of. The notification audio cache builds its table with `ToDictionary(t => t, NotificationTones.Render)`, passing Render as a method group. A method with an optional second parameter does not convert to a one-argument Func. So I keep `Render(NotificationTone kind)` exactly as it is, now forwarding to a new `Render(NotificationTone kind, int sampleRate)` with SampleRate. In the method-group case, overload resolution against a one-argument delegate only matches the one-parameter overload, so TElement is still inferred as float[]. SampleRate stays public with the same value and becomes the documented default. Its summary changes to say so.

Inside the new overload, every former use of SampleRate in the mixing code becomes the sampleRate parameter. That covers the buffer length, the loop start and end indices, the seconds value t and the phase increment. Everything measured in seconds stays as it is, because it is all expressed against t. That includes the 3 ms attack divisor, the GainStart and GainEnd progress and the FrequencyEnd glide. A tone therefore lasts the same time and follows the same envelope at any rate; only the number of samples changes. At 48 kHz the attack spans 144 samples, and at 44.1 kHz it spans about 132.

A rate of zero would size the buffer at zero. The loops would then write nothing. A negative rate would throw inside the float array allocation with an unhelpful message. I reject non-positive rates at the top of the overload with ArgumentOutOfRangeException(nameof(sampleRate)). That matches how the method already throws for an unknown kind. The rate check comes before the switch, so an invalid rate is reported even when the kind is also invalid. The one-argument path never hits it. I am not adding a Nyquist check: the highest fundamental in the table is 1318 Hz, and choosing a sensible rate is the caller's business.

Here is one example. Render(CallRing) still produces 0.62 × 48000 = 29760 samples. The first 660 Hz note advances its phase by 2π·660/48000 ≈ 0.0864 rad per sample, as it does today. Render(CallRing, 44100) produces Ceiling(0.62 × 44100) = 27342 samples. The same note covers indices 0 up to (int)(0.18 × 44100), with a phase step of about 0.0940 rad. That gives the same 660 Hz pitch and the same 0.18 s duration. The second note starts at (int)(0.22 × 44100) instead of (int)(0.22 × 48000).

The comment above the buffer allocation quotes 48000 in its CallRing example. I reword it so the example is clearly the default-rate case and the length is clearly the latest End times the chosen rate. The doc comment on the new overload says that timing is in seconds and independent of rate.

A test should pin down that Render(kind) and Render(kind, SampleRate) return identical arrays for every enum value. It should check that the buffer length at 44100 is the ceiling of the latest End times 44100, for example 27342 for CallRing. It should also confirm that a rate of 0 or -1 throws ArgumentOutOfRangeException. A rough pitch check, such as counting zero crossings of MessageReceived at two rates, would confirm that the frequency is preserved.

@@ -10,7 +10,7 @@
 /// <summary>进房/离房/掉线等提示音：按音符表合成单声道样本，经共享的播放器播出。</summary>
 public static class NotificationTones
 {
-    /// <summary>提示音渲染采样率。</summary>
+    /// <summary>提示音默认渲染采样率；需要其他采样率时可调用带 sampleRate 参数的 Render 重载。</summary>
     public const int SampleRate = 48000;
 
     /// <summary>一个音符。Triangle=true 用三角波；设了 TargetFrequency 时音高在 Start 到 FrequencyEnd（缺省 End）之间滑向目标；
@@ -26,8 +26,16 @@
         double? GainEnd = null,
         double GainStart = 0);
 
-    public static float[] Render(NotificationTone kind)
+    /// <summary>按默认采样率 <see cref="SampleRate"/> 合成提示音。</summary>
+    public static float[] Render(NotificationTone kind) => Render(kind, SampleRate);
+
+    /// <summary>按指定采样率合成提示音。音符起止、包络与滑音都按秒计算，所以各采样率下时长与音高一致。</summary>
+    public static float[] Render(NotificationTone kind, int sampleRate)
     {
+        // A non-positive rate would give an empty buffer or a division by zero, so it is rejected
+        // before any note is built.
+        if (sampleRate <= 0) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+
         // The local AddTone function captures and fills this list, and the mixing loop below reads
         // it after the switch.
         var tones = new List<Tone>();
@@ -131,17 +139,17 @@
                 throw new ArgumentOutOfRangeException(nameof(kind));
         }
 
-        // The buffer length is taken from the latest End across all notes. For CallRing that is
-        // 0.62 s × 48000 = 29760 samples.
-        var samples = new float[(int)Math.Ceiling(tones.Max(t => t.End) * SampleRate)];
+        // The buffer length is the latest End across all notes times the requested rate. For
+        // CallRing at the default rate that is 0.62 s × 48000 = 29760 samples.
+        var samples = new float[(int)Math.Ceiling(tones.Max(t => t.End) * sampleRate)];
         foreach (var tone in tones)
         {
             // Phase restarts at zero for each note, so every note begins at a zero crossing.
             var phase = 0.0;
             // Math.Min keeps the loop inside the buffer.
-            for (var x = (int)(tone.Start * SampleRate); x < Math.Min(samples.Length, (int)(tone.End * SampleRate)); x++)
+            for (var x = (int)(tone.Start * sampleRate); x < Math.Min(samples.Length, (int)(tone.End * sampleRate)); x++)
             {
-                var t = x / (double)SampleRate;
+                var t = x / (double)sampleRate;
                 // Progress goes from 0 to 1 between GainStart and GainEnd (End by default) and is
                 // clamped outside that span. This lets the Left overtone, which ends at 0.30 s,
                 // finish its decay at 0.25 s.
@@ -161,7 +169,7 @@
                 samples[x] += (float)(wave * envelope);
                 // Phase is accumulated per sample rather than computed as freq·t, so the waveform
                 // stays continuous while the frequency glides.
-                phase += 2 * Math.PI * freq / SampleRate;
+                phase += 2 * Math.PI * freq / sampleRate;
             }
         }
         return samples;
